When a manual network copy finishes, the status line says only "Network sync completed successfully" and the progress bar is hidden. The user loses every sign of how much was copied. The completion message should state how many files were copied out of how many, using the counts the sync already reports.

During a manual network copy, OnNetworkProgressUpdate gets (completed, total, message) tuples. It shows them on the progress bar and in ProgressTextBlock, then throws them away. ShowNetworkCompleteUI then fills the bar, collapses it and clears the progress text. It writes the fixed string "Network sync completed successfully". So the last known counts disappear at the moment the user would want a summary. The counts come from the sync's own reports and are probably per file.

I will keep the last reported pair in two fields, _lastNetworkCompleted and _lastNetworkTotal. The progress handler sets them inside its existing Dispatcher.Invoke. ShowNetworkCompleteUI reads them when it builds the status text. Both the handler body and the completion method run on the UI thread, so no extra synchronisation is needed. The complete method could take the counts as parameters instead, but its callers elsewhere would then all have to change. The handler already sees every update, so the fields are the least intrusive option.

A run that reports no progress must not show counts from an earlier run. ShowNetworkCalculatingUI marks the start of a run, probably before every copy, so it resets both fields to zero. The summary appears only when _lastNetworkTotal is greater than 0. Otherwise the text stays exactly "Network sync completed successfully". The same applies when the only updates had a total of 0, which the handler already treats as indeterminate. The colour, the bar state and the cancelled states do not change.

For example, if the last update is (10, 10, ...) and completion follows, the status today reads "Network sync completed successfully". It will read "Network sync completed successfully (10 of 10 files copied)". If no update arrives after ShowNetworkCalculatingUI, both texts are the plain message. A test should pin down three things: the count format, the fallback when the total is zero, and that counts are reset when a new calculation starts.

@@ -348,9 +348,17 @@
     
     #region Manual Network UI Methods
     
+    // Last completed/total pair reported by the manual network sync, used for the completion summary.
+    private int _lastNetworkCompleted;
+    private int _lastNetworkTotal;
+    
     // Show NetworkCalculating UI state
     private void ShowNetworkCalculatingUI()
     {
+        // A new run starts with no reported progress, so no stale counts reach the summary.
+        _lastNetworkCompleted = 0;
+        _lastNetworkTotal = 0;
+        
         // Sets the bar to indeterminate because totals are unknown while scanning. Foreground is
         // left as the previous state set it.
         StatusTextBlock.Text = "Calculating files to copy...";
@@ -405,6 +413,10 @@
             
             // Update progress text
             ProgressTextBlock.Text = progress.message;
+            
+            // Remember the latest counts so the completion state can report them.
+            _lastNetworkCompleted = progress.completed;
+            _lastNetworkTotal = progress.total;
         });
     }
     
@@ -419,7 +431,10 @@
         ProgressBar.Visibility = Visibility.Collapsed;
         ProgressTextBlock.Text = "";
         
-        StatusTextBlock.Text = "Network sync completed successfully";
+        // Include the last reported counts when there were any; otherwise keep the plain text.
+        StatusTextBlock.Text = _lastNetworkTotal > 0
+            ? $"Network sync completed successfully ({_lastNetworkCompleted} of {_lastNetworkTotal} files copied)"
+            : "Network sync completed successfully";
         StatusTextBlock.Foreground = System.Windows.Media.Brushes.Green;
     }
 
